The yes/no dialog only lets the user answer Yes or No, and its title bar has no close button. That is awkward for questions such as whether to save before closing, where the user may want to abandon the whole action. Calling code should be able to ask for a Cancel answer as well. The dialog then needs a properly laid out Cancel button, and Escape and a title bar close button should give the same result, DialogResult.Cancel. Dialogs that do not ask for it must look and behave exactly as they do now.

The dialog has two buttons, one carrying DialogResult.Yes and the other DialogResult.No, and the constructor ends by setting ControlBox to false, so the title bar offers no close button. Together these mean that the user must commit to one of two answers. For a plain question that is right. For a question asked in the middle of some larger action, there is no offered way to say that the action itself should not go on.

The cause is simply that the constructor takes a title and a question and nothing else. A caller has no means of saying that backing out is acceptable, so the dialog cannot tell the two situations apart. Whatever I add has to be a choice made per dialog, because a caller that tests only for Yes and No would otherwise start receiving a third value it never planned for.

I therefore keep the two-argument constructor and let it pass false to a new three-argument one with an offerCancel flag. An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. A chained overload costs a few lines and leaves every present call valid both in source and in binary form.

Another way would be a separate form for three answers. It would have to repeat the label, the font handling and both existing buttons for the sake of one more, and the two would have to be kept in step by hand. Turning the close button on for everybody is no better: closing a modal form that way gives DialogResult.Cancel, which is exactly the surprise I want to keep from callers that did not ask.

The layout needs real thought. The client area is 303 wide and btnNo is 96 wide, so three buttons of that size take 288 and leave only 15 for all the gaps and margins. Shrinking the buttons would be risky, since the application font is configurable and larger text needs the room. Widening the form is the cleaner choice, and it also gives the question more space on each line.

The amount to widen by is the distance from the left edge of btnYes to the left edge of btnNo, which is 124 in design units. Adding that to the client width and to the label keeps the spacing the dialog already has. I read the distance from the buttons and do not write 124 into the method, because the form uses AutoScaleMode.Font. By the time InitializeComponent returns, positions may already be scaled, and a fixed number would then be too small or too large.

For the same reason the Cancel button belongs in Controls from the start, with its design position in InitializeComponent and Visible set to false. As a child of the form it is scaled along with its neighbours, both during initialisation and when selectTheFont later changes the font, and it is disposed with the form. If I created it only on demand, I would have to copy the scaled size and position from btnNo myself. A hidden button takes neither focus nor clicks, so the two-answer dialog gains nothing the user can notice.

Take new YesNoForm ("Save", "Save changes?") at design scale. Today it gives a client width of 303, Yes and No, and no close button. With the new lines it goes through the flag as false, the form is not widened, the third button stays hidden and ControlBox is still set to false, so the result is the same.

Now pass true as a third argument, which has no meaning today because no such constructor exists. The client width becomes 303 plus 124, which is 427. The Cancel button starts at 291 and ends at 387, leaving a margin of 40 on the right. If the whole form has been scaled by one and a half, the measured distance is about 186 and the proportions hold apart from rounding.

Escape and the title bar need separate handling. Assigning the new button to the form's CancelButton property makes Escape press it, and I do that only when the answer is offered, because a hidden cancel button would serve no purpose. ControlBox takes the value of the flag directly. The title bar button of a form shown with ShowDialog returns DialogResult.Cancel without further code, so all three ways out agree.

The comments have to follow. The text at the top says that the control box is hidden and speaks of two buttons, which holds only for the plain form once this exists, so it should describe both cases. The comment beside ControlBox should explain why the close button depends on the flag, since someone could otherwise enable it for every dialog. Callers that opt in must handle DialogResult.Cancel themselves; whether any existing question ought to opt in is a separate decision that still has to be checked where those questions are asked.

A test can construct the form both ways without showing it. For the two-argument form it should pin that ControlBox is false and CancelButton is null. For the form with Cancel offered it should pin that ControlBox is true, that CancelButton carries DialogResult.Cancel, and that the button's right edge lies inside the client width. Repeating that last check with a large application font is worthwhile, because scaling is where a layout like this would most easily go wrong.

@@ -1,8 +1,11 @@
 /*
  * Modal yes/no dialog: the constructor builds the controls, replaces the placeholder title and
- * question with its arguments, applies the application font and hides the control box. The two
- * buttons carry DialogResult.Yes and DialogResult.No, so clicking either one closes a form shown
- * with ShowDialog and returns that value.
+ * question with its arguments, applies the application font and, unless a Cancel answer is offered,
+ * hides the control box. The Yes and No buttons carry DialogResult.Yes and DialogResult.No, so
+ * clicking either one closes a form shown with ShowDialog and returns that value.
+ *
+ * A caller can offer Cancel as a third answer. The dialog is then wider and has a Cancel button;
+ * that button, the Escape key and the close button in the title bar all return DialogResult.Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,18 +17,31 @@
         private System.ComponentModel.IContainer components;
         private Button btnYes;
         private Button btnNo;
+        private Button btnCancel;
         private Label lblQuestion;
 
+        // Asks a question that can only be answered with Yes or No.
         public YesNoForm (string title, string question)
+            : this (title, question, false)
+        {
+        }
+
+        // With offerCancel true the user can also back out of the question, so the caller has to
+        // handle DialogResult.Cancel besides Yes and No.
+        public YesNoForm (string title, string question, bool offerCancel)
         {
             // Must run first; the assignments after it overwrite the "Title" and "Question"
             // placeholders and the fixed label font that it sets.
             InitializeComponent();
             Text = title;
             lblQuestion.Text = question;
+            if (offerCancel) {
+                showCancelButton ();
+            }
             selectTheFont ();
-            // Without a control box the title bar shows no close button.
-            ControlBox = false;
+            // Without a control box the title bar shows no close button. Closing the dialog that way
+            // returns DialogResult.Cancel, so the button is only there when Cancel is offered.
+            ControlBox = offerCancel;
         }
 
         public void selectTheFont () {
@@ -33,6 +49,17 @@
             // The label is set explicitly as well because the designer gave it its own Font, which
             // would otherwise keep it from following the form's font.
             lblQuestion.Font = Font;
+        }
+
+        private void showCancelButton () {
+            // Make room for one more button at the spacing of the other two. The distance is measured
+            // because the form may already have scaled its controls to the font.
+            int step = btnNo.Left - btnYes.Left;
+            ClientSize = new Size (ClientSize.Width + step, ClientSize.Height);
+            lblQuestion.Width += step;
+            btnCancel.Visible = true;
+            // Lets the Escape key press the button.
+            CancelButton = btnCancel;
         }
 
         protected override void Dispose (bool disposing)
@@ -49,6 +76,7 @@
         {
             btnYes = new Button ();
             btnNo = new Button ();
+            btnCancel = new Button ();
             lblQuestion = new Label ();
             SuspendLayout ();
             // 
@@ -72,6 +100,19 @@
             btnNo.Text = "No";
             btnNo.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            // Hidden until showCancelButton widens the form. It lies 124 to the right of btnNo, the
+            // same distance as from btnYes to btnNo.
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point (291, 70);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size (96, 23);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Visible = false;
+            // 
             // lblQuestion
             // 
             lblQuestion.Font = new Font ("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -89,6 +130,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size (303, 105);
             Controls.Add (lblQuestion);
+            Controls.Add (btnCancel);
             Controls.Add (btnNo);
             Controls.Add (btnYes);
             FormBorderStyle = FormBorderStyle.FixedDialog;
